When Unpack meets a truncated or malformed message, it throws but leaves the object half updated: the port may already be the new one while the queue table is the old one, emptied, or only partly filled. A failed Unpack should leave both the port and the table as they were, with no port change notification. Successful unpacking and the reported failure paths should stay the same.

Unpack writes straight into live state as it reads. TargetPort is assigned as soon as StaticUnpack returns, before the count byte has been read. LlidQueueTable is then cleared and refilled one entry at a time. Each of these steps can be followed by a failure: the count read can throw, and so can any entry's Unpack. The exception reaches the caller correctly, but the object now holds a port from the bad message and whatever part of the table was read before it broke. Nothing tells the caller that the pair no longer belongs together, and a later Set could send that mixture to the device.

Take an object on port A with three entries, and a message for port B with a count of 4 whose third entry is malformed. Under the present lines the object ends up on port B with two entries. If the same message stops right after the label, the count read throws, and the object sits on port B with port A's three entries. With the new lines both inputs still throw the same exceptions, with "LlidQueueTable" on the failure path in the first case and "LlidQueueTableCount" in the second, but the object stays on port A with its three entries.

The cure is to read everything into locals and touch the properties only once the last entry has been read. For the table I collect into a fresh BoundedList rather than a plain list. Its Add should apply the default bounds while nothing has been changed yet, so a message with too many entries is probably refused at that stage too. I considered handing the finished list to the LlidQueueTable setter, which would be shorter, but that swaps the list instance and raises a notification that Unpack does not raise today. Anyone holding the current list would stop seeing updates. Clearing and refilling the existing list keeps that behaviour.

I keep the order of port first, then table, when applying the values, so a handler reacting to the port change still runs before the table is refilled, as it does now. The visible difference for such a handler is that it fires only after the whole message has been read, and not at all when reading fails. Exceptions other than MessageUnpackException from an entry still pass through unwrapped, and they now leave the state alone as well. A count of 0 still yields an empty table. The reader itself is not rewound after a failure; that remains the caller's concern.

Tests should pin down a failure at the count and a failure in a middle entry, checking in both that port, entries and failure path are as expected and that no port notification was raised. A successful unpack over a non-empty table should show that the old entries are replaced, not appended to, and that the list instance is the same one as before.

@@ -206,12 +206,16 @@
         
         public override void Unpack(BinaryReader reader)
         {
+            // Values are read into locals and applied only after the whole message has been read,
+            // so a failed Unpack leaves both TargetPort and LlidQueueTable unchanged.
+
             // Value:   TargetPort
+            TelbezoOnuPortLabelBase unpackedTargetPort;
             try
             {
-                // TargetPort is replaced by the label that StaticUnpack returns rather than
-                // unpacked in place; a failure is re-raised with "TargetPort" on its failure path.
-                TargetPort = TelbezoOnuPortLabelBase.StaticUnpack(reader);
+                // StaticUnpack returns a new label that later replaces TargetPort; a failure is
+                // re-raised with "TargetPort" on its failure path.
+                unpackedTargetPort = TelbezoOnuPortLabelBase.StaticUnpack(reader);
             }
             catch (MessageUnpackException mue)
             {
@@ -232,16 +236,14 @@
             }
             
             // Value:   LlidQueueTable
+            BoundedList<Telbezo21OnuLlidQueue> unpackedLlidQueueTable = new BoundedList<Telbezo21OnuLlidQueue>();
             try
             {
-                // Clearing first makes Unpack replace the table instead of appending; a count of 0
-                // leaves it empty.
-                LlidQueueTable.Clear();
-                while (LlidQueueTable.Count < llidQueueTableCount)
+                while (unpackedLlidQueueTable.Count < llidQueueTableCount)
                 {
                     Telbezo21OnuLlidQueue tempLlidQueueTable = new Telbezo21OnuLlidQueue();
                     tempLlidQueueTable.Unpack(reader);
-                    LlidQueueTable.Add(tempLlidQueueTable);
+                    unpackedLlidQueueTable.Add(tempLlidQueueTable);
                 }
             }
             catch (MessageUnpackException mue)
@@ -250,6 +252,15 @@
                 // Unpack; other exception types are not caught here.
                 throw new MessageUnpackException("LlidQueueTable", mue.FailurePath);
             }
+
+            // The existing list is cleared and refilled, so Unpack replaces the entries but keeps
+            // the list instance; a count of 0 leaves it empty.
+            TargetPort = unpackedTargetPort;
+            LlidQueueTable.Clear();
+            for (int i = 0; i < unpackedLlidQueueTable.Count; i++)
+            {
+                LlidQueueTable.Add(unpackedLlidQueueTable[i]);
+            }
         }
     }
 }
